A cell in a scrolling list keeps whatever callback its buttons and toggles were first bound with until the cell is disabled. When a screen needs to point an already visible, still enabled cell at a different handler, for example after the list's data source or mode changes, calling the list binders again does nothing, and the old handler keeps firing. There should be a supported way to replace the callback for the button entries and for the toggle entries while the cell stays enabled, so only the new handler fires. This should not run the disable callback.

Today OnScrollButtonList and OnScrollToggleList each guard themselves with a flag, isAction and isToggleAction. The first call sets the flag and adds one listener per entry. Each listener captures the actionObj it was given and reports the entry's configured index, not its position. Every later call finds the flag set and returns without doing anything. Only OnDisable clears the flags, and it also calls RemoveAllListeners on every entry's toggle and button. So the one way to move a cell to a new callback is to disable and re-enable its GameObject.

That is a real gap for this component's own job. Scrolling-list cells stay on screen and are reused, and a view that changes what a tap should do would have to toggle cells off and on just to rebind them. That also fires m_InitOnDisable, which the view may not want. Take the buttons from the component tests, b7 with index 7 and b9 with index 9. Bind with a callback A, then call OnScrollButtonList with B. Clicking b9 still calls A with the cell and 9, and B is never called.

Merely resetting the flag before calling the binder again would be wrong. The old listeners are still attached, so clicking b9 would call A with 9 and then B with 9. The old listeners have to go first. OnDisable already removes them, but its loops sit inline, after the flag resets and the disable callback. I plan to move the two removal loops into private helpers, ClearToggleListeners and ClearButtonListeners. OnDisable will call them in the same order as now, toggles first, then buttons. The flag resets and the m_InitOnDisable call stay where they are. Its visible behaviour does not change.

On top of the helpers I add two public methods, RebindScrollToggleList and RebindScrollButtonList. Each takes the same delegate type as its binder. It strips that list's listeners, clears that list's flag, then calls the existing binder. Bound to the new method, the b9 example calls only B with 9, once. For the toggle entry configured with index 3, a rebind to C means switching the toggle on calls C with the cell, true and 3, and the first callback no longer hears it. Each rebind touches only its own kind of entry, so rebinding buttons leaves the toggle listeners alone, and the other way round.

I considered a different approach: store the latest delegate in a field and have the listeners read the field, so that OnScrollButtonList simply updates it. That changes the meaning of the existing binders. Callers probably invoke them on every refresh and now rely on the first binding winning, and some of them likely bind the toggle list with different callbacks than the rest of the view expects. Making every call a rebind would also churn listeners on every refresh. A separate, explicit method leaves every existing call doing exactly what it does today. Only code that asks for a replacement gets one. A bool parameter on the binders would also work, but a named method reads more clearly at the call site and from script.

The rebind methods do not call m_InitOnDisable. Rebinding is not a disable, and a view that registered cleanup for the disable case should not see it run just because a handler changed. The flags and listeners are left in the same state a fresh bind leaves them in. A later disable therefore still clears everything, and a later enable still allows the plain binders to bind again.

There are a few edge cases. Entries whose toggle or button is null are skipped in the helpers, as OnDisable skips them today. The binder skips them too, so they simply stay unbound. Rebinding with a null delegate leaves listeners that do nothing, because each listener already checks actionObj for null. The flag stays set. This effectively silences the list until the next rebind or disable. If the list has no entries at all, the helpers loop zero times, so dropping the old Count > 0 checks changes nothing.

RemoveAllListeners also strips runtime listeners that were added outside this class, exactly as OnDisable does now. A rebind has the same reach. One consequence: if the single button field is also listed in buttonClicks, the listener added by OnScrollButton is removed by a button-list rebind. The comment about this moves with the toggle loop into the helper, and it stays true there.

The header comment says the list binders add listeners once and that OnDisable lets the cell be bound again. That becomes incomplete, so I extend it to mention that the rebind methods replace the callback while the cell stays enabled. The comment on the flag reset in OnDisable stays accurate and stays put.

A test should pin down the behaviours that matter. Bind the b7/b9 cell with A, rebind with B, and invoke b9's onClick: B receives 9 exactly once, and A receives nothing. The same applies to the toggle entry with index 3. The m_InitOnDisable callback must not run during a rebind. After a rebind followed by a disable and an enable, OnScrollButtonList must still bind again and fire once per click. A further case should confirm that calling OnScrollButtonList a second time without a rebind still leaves A in place.

@@ -2,7 +2,8 @@
  * A component for a cell in a scrolling list that wires the cell's buttons and toggles to
  * callbacks supplied from outside. The two list binders add listeners once, guarded by isAction
  * and isToggleAction. OnDisable clears those flags and strips the listeners, so the cell can be
- * bound again after it is re-enabled. Each callback receives the cell's GameObject and the index
+ * bound again after it is re-enabled. The rebind methods strip and rebind one list while the cell
+ * stays enabled, replacing the earlier callback. Each callback receives the cell's GameObject and the index
  * configured on the clicked entry.
  */
 using UnityEngine;
@@ -64,6 +65,17 @@
     }
 
   
+    /// <summary>
+    /// Replaces the toggle list callback while the cell stays enabled. The disable callback is not run.
+    /// </summary>
+    public void RebindScrollToggleList(Action<GameObject, bool, int> actionObj)
+    {
+        // The old listeners must go first, otherwise both callbacks would fire.
+        ClearToggleListeners();
+        isToggleAction = false;
+        OnScrollToggleList(actionObj);
+    }
+
     public void OnScrollButtonList(Action<GameObject, int> actionObj)
     {
         if (!isAction)
@@ -89,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the button list callback while the cell stays enabled. The disable callback is not run.
+    /// </summary>
+    public void RebindScrollButtonList(Action<GameObject, int> actionObj)
+    {
+        ClearButtonListeners();
+        isAction = false;
+        OnScrollButtonList(actionObj);
+    }
+
     public void OnScrollButton(Action<GameObject> actionObj)
     {
         if (button != null && action == null)
@@ -139,26 +161,30 @@
             // The disable callback runs before the listeners are removed.
             m_InitOnDisable(this.gameObject);
         }
-        if (toggleClicks.Count>0)
-        {
-            for (int i = 0; i < toggleClicks.Count; i++)
-            {
-                if (toggleClicks[i].toggle!=null)
-                {
-                    // RemoveAllListeners clears every runtime listener on the toggle, including
-                    // any added outside this class.
-                    toggleClicks[i].toggle.onValueChanged.RemoveAllListeners();
-                }
-            }
-        }
-        if (buttonClicks.Count > 0)
-        {
-            for (int i = 0; i < buttonClicks.Count; i++)
-            {
-                if (buttonClicks[i].button != null)
-                {
-                    buttonClicks[i].button.onClick.RemoveAllListeners();
-                }
+        ClearToggleListeners();
+        ClearButtonListeners();
+    }
+
+    private void ClearToggleListeners()
+    {
+        for (int i = 0; i < toggleClicks.Count; i++)
+        {
+            if (toggleClicks[i].toggle!=null)
+            {
+                // RemoveAllListeners clears every runtime listener on the toggle, including
+                // any added outside this class.
+                toggleClicks[i].toggle.onValueChanged.RemoveAllListeners();
+            }
+        }
+    }
+
+    private void ClearButtonListeners()
+    {
+        for (int i = 0; i < buttonClicks.Count; i++)
+        {
+            if (buttonClicks[i].button != null)
+            {
+                buttonClicks[i].button.onClick.RemoveAllListeners();
             }
         }
     }
